Translations in texts.json only work for exact strings. Any line where the game inserts a number, a name or a moon into fixed wording ("Quota: 130 / 400", "Weather: Rainy") never matches, because the whole string is the key. Those lines stay in English, and the only fallback is the hard-coded weather and weekday words.

I want texts.json to also accept template entries with numbered slots such as {0} and {1}. The text the game puts in a slot should carry over into the translation, and it should itself be translated when it has an exact entry. The file must stay backward compatible, and the load summary should report how many templates were read.

Every text that reaches the screen passes through Texts.Translate, from the setter prefixes and from the scene sweep. Today that method does two table lookups against the `exact` dictionary. The first uses the string as it is. The second uses the string trimmed of edge whitespace, with the whitespace put back afterwards. If both miss, the string goes to Words.Apply. Words.Apply knows only three hard-coded shapes: a weather word in parentheses, a weather word after «Погода: », and a weekday after «Сегодня ». Anything else comes back as the same instance, and callers use ReferenceEquals on it to skip writing.

The gap is structural. The game builds many strings by concatenation or formatting: a quota line with two numbers, a line with a moon or item name spliced in. The exact table would need one key for every possible value, which is impossible for numbers. Words solves this for one family of strings by writing the regexes into the code. That approach does not scale, and it keeps translators out of the loop, because they cannot add a new shape without a rebuild.

So I want texts.json to carry a second optional section, "patterns", next to "exact". In it the key is the English wording with {0}, {1}… where the game inserts something, and the value is the translation using the same slots. TextsFile gains one more dictionary field. Newtonsoft leaves it null when the section is absent, so existing files load exactly as before. The load is additive and nothing in the stored format changes meaning.

I considered letting translators write raw regexes as keys. The code already shows why that is awkward. The Words regexes need escaping of parentheses, and translators working in a JSON file would have to double every backslash. The {n} slot form is what a translator already sees in format strings. It is easy to turn into a regex at load time: split the key on slot occurrences, pass each literal piece through Regex.Escape, and turn each slot into a named lazy group p0, p1 and so on. A slot that appears a second time becomes a backreference to the first, so both occurrences must hold the same text. The whole thing is anchored with ^ and \z and compiled with Singleline, because terminal texts span several lines. One detail matters here: Regex.Escape escapes "{" but not "}". That is why I split on the slot regex myself rather than escaping the key first and searching the result.

Two kinds of keys are rejected at load with a warning. A key with no slot at all belongs in "exact". A key whose literal text is only whitespace, such as "{0} {1}", would match almost any string containing a space and wreck unrelated text.

Cost matters because Translate runs on every text assignment. Running a list of regexes against every string would be wasteful when most strings have nothing to do with any template. So each compiled template keeps its longest literal piece as an anchor, and an ordinal IndexOf on that anchor gates the regex. This mirrors the cheap IndexOf checks already in Words.Apply. The first template that matches wins, in file order.

Templates are tried against the trimmed core, not the raw string, for the same reason the exact lookup has a trimmed fallback: TMP texts often carry leading spaces or trailing newlines. I compute the core's position once and reuse it for both the exact-core branch and the template branch. This replaces the two IndexOf calls in the current return expression. The result is the same, because IndexOf on the same inputs gives the same offset.

Slot contents in the output are looked up in `exact` only. A hit replaces the text and a miss keeps it. I deliberately avoid a recursive Translate here. Recursion would let one template feed another and could loop on odd keys, while a flat lookup covers the useful case of a moon or item name that already has an entry. A slot in the value with no matching group in the key, for example a typo like {2}, is left literally as written, because Groups by an unknown name reports Success false.

The assembled result still goes through Words.Apply. This is intended. A template "Weather: {0}" translated as "Погода: {0}" leaves "Погода: Rainy" after substitution, and the existing OnScreen regex then turns it into "Погода: Дождь". No weather entries need to be duplicated into `exact`. The header comment of Words describes where its replacements apply, so I extend it to mention that template output lands there too.

Take an example with the current lines. Let "Quota: 130 / 400" have no exact entry. The trim changes nothing, and Words.Apply finds no '(' and no «Погода: », so the same instance comes back and the screen stays English. With a pattern "Quota: {0} / {1}" → "Квота: {0} / {1}", the anchor is "Quota: ", the longest literal, which beats " / ". The IndexOf succeeds and the regex captures p0 = "130" and p1 = "400". Neither capture is in `exact`, so the result is "Квота: 130 / 400", and Words.Apply leaves it as is.

A second example is "  Weather: Rainy\n". Today the trimmed core "Weather: Rainy" is not a key, and Words.Apply sees no parenthesis, so it stays. With the pattern "Weather: {0}" → "Погода: {0}", the core matches and p0 is "Rainy". The substituted core "Погода: Rainy" is wrapped back into "  Погода: Rainy\n", and Words.Apply then produces "  Погода: Дождь\n".

The early return guard has to change as well. Today an empty `exact` returns the input immediately, which would also disable templates. I change it so the early return happens only when both tables are empty. That keeps the current behaviour for a missing file, including skipping Words.Apply entirely, exactly as now. When nothing matches, the path still ends in Words.Apply(s), which returns the input instance when no regex matched. So ReferenceEquals at the callers keeps working.

Idempotence matters because ApplyScene assigns t.text, and the setter prefix translates the new value a second time. Template keys are English literals, so the Russian output will not match the same anchor again. A template whose value contains its own key wording would compound, but that would be a malformed entry.

The startup summary in Plugin.Awake gains a template count, exposed as a read-only count on Texts beside the existing Count. Count itself keeps meaning the number of exact entries. Tests should pin down several things: a file without "patterns" behaves as before; a single-slot and a two-slot template substitute correctly, including around edge whitespace; a slot value present in `exact` is replaced; a repeated slot requires equal text; slotless and whitespace-only keys are skipped with a warning; and a non-matching string returns the very same instance.

@@ -49,7 +49,7 @@
             // runs on every scene load.
             SceneManager.sceneLoaded += (scene, mode) => Sweep(scene.name);
             CodeStrings.Patch(harmony);
-            Log.LogInfo($"готово: строк {Texts.Count}, в коде {CodeStrings.Patched} методов, команд {Commands.Count}, голосов {Voice.Count}, текстур {Textures.Count}");
+            Log.LogInfo($"готово: строк {Texts.Count}, шаблонов {Texts.TemplateCount}, в коде {CodeStrings.Patched} методов, команд {Commands.Count}, голосов {Voice.Count}, текстур {Textures.Count}");
         }
 
         // Каждый шаг прогоняется отдельно: упал один — остальные всё равно выполнятся.
@@ -76,12 +76,29 @@
     {
         private static Dictionary<string, string> exact = new Dictionary<string, string>();
 
+        // Шаблоны с местами {0}, {1}… для строк, куда игра сама подставляет числа и имена.
+        private static readonly List<Template> templates = new List<Template>();
+
         public static int Count => exact.Count;
 
+        public static int TemplateCount => templates.Count;
+
         private class TextsFile
         {
             public Dictionary<string, string> exact;
-        }
+            public Dictionary<string, string> patterns;
+        }
+
+        private class Template
+        {
+            public System.Text.RegularExpressions.Regex re;
+            // The longest literal piece of the key; the regex runs only when it is present.
+            public string anchor;
+            public string value;
+        }
+
+        private static readonly System.Text.RegularExpressions.Regex Slot =
+            new System.Text.RegularExpressions.Regex(@"\{(\d+)\}");
 
         public static void Load(string path)
         {
@@ -89,24 +106,84 @@
             var f = Newtonsoft.Json.JsonConvert.DeserializeObject<TextsFile>(File.ReadAllText(path));
             // A file with no "exact" section keeps the empty table.
             if (f?.exact != null) exact = f.exact;
+            // A file with no "patterns" section has no templates. File order decides which
+            // template wins when several match.
+            if (f?.patterns != null)
+                foreach (var kv in f.patterns) AddTemplate(kv.Key, kv.Value);
         }
 
         public static string Translate(string s)
         {
             // When there is nothing to change, the same string instance comes back. Callers
             // compare with ReferenceEquals and skip writing it back.
-            if (string.IsNullOrEmpty(s) || exact.Count == 0) return s;
+            if (string.IsNullOrEmpty(s) || (exact.Count == 0 && templates.Count == 0)) return s;
             if (exact.TryGetValue(s, out string v)) return v;
 
             // То же без краевых пробелов; пробелы возвращаются на место.
             string core = s.Trim();
             // Example: "  Buy\n" is not a key, but "Buy" is. The result is "  " + translation +
             // "\n". IndexOf finds the core right after the leading whitespace.
+            int at = s.IndexOf(core, StringComparison.Ordinal);
             if (core.Length != s.Length && exact.TryGetValue(core, out v))
-                return s.Substring(0, s.IndexOf(core, StringComparison.Ordinal)) + v +
-                    s.Substring(s.IndexOf(core, StringComparison.Ordinal) + core.Length);
+                return s.Substring(0, at) + v + s.Substring(at + core.Length);
+            // Strings with inserted numbers or names are tried against the templates on the same
+            // core. The result still goes through Words, so "Погода: {0}" with Rainy gets it too.
+            if (templates.Count > 0 && core.Length > 0 && (v = FromTemplate(core)) != null)
+                return Words.Apply(s.Substring(0, at) + v + s.Substring(at + core.Length));
             // Strings with no exact entry still get weather and weekday words replaced.
             return Words.Apply(s);
+        }
+
+        // "Day {0} of {1}" становится ^Day (?<p0>.+?) of (?<p1>.+?)\z; повтор места — обратная ссылка.
+        private static void AddTemplate(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || value == null) return;
+            var sb = new System.Text.StringBuilder("^");
+            var seen = new HashSet<string>();
+            string anchor = "";
+            int pos = 0;
+            foreach (System.Text.RegularExpressions.Match m in Slot.Matches(key))
+            {
+                string lit = key.Substring(pos, m.Index - pos);
+                if (lit.Length > anchor.Length) anchor = lit;
+                sb.Append(System.Text.RegularExpressions.Regex.Escape(lit));
+                string n = m.Groups[1].Value;
+                sb.Append(seen.Add(n) ? "(?<p" + n + ">.+?)" : @"\k<p" + n + ">");
+                pos = m.Index + m.Length;
+            }
+            if (seen.Count == 0) { Plugin.Log.LogWarning("шаблон без мест {0}: " + key); return; }
+            string tail = key.Substring(pos);
+            if (tail.Length > anchor.Length) anchor = tail;
+            // A key made only of slots and spaces would match almost any string.
+            if (anchor.Trim().Length == 0) { Plugin.Log.LogWarning("шаблон без текста: " + key); return; }
+            sb.Append(System.Text.RegularExpressions.Regex.Escape(tail)).Append(@"\z");
+            templates.Add(new Template
+            {
+                re = new System.Text.RegularExpressions.Regex(sb.ToString(),
+                    System.Text.RegularExpressions.RegexOptions.Singleline),
+                anchor = anchor,
+                value = value,
+            });
+        }
+
+        // Returns null when no template matches the whole string.
+        private static string FromTemplate(string s)
+        {
+            foreach (var t in templates)
+            {
+                if (s.IndexOf(t.anchor, StringComparison.Ordinal) < 0) continue;
+                var m = t.re.Match(s);
+                if (!m.Success) continue;
+                // Подставленный текст переводится, только если он сам есть в таблице exact.
+                // A slot in the value with no pair in the key stays as written.
+                return Slot.Replace(t.value, r =>
+                {
+                    var g = m.Groups["p" + r.Groups[1].Value];
+                    if (!g.Success) return r.Value;
+                    return exact.TryGetValue(g.Value, out string w) ? w : g.Value;
+                });
+            }
+            return null;
         }
 
         public static void ApplyTerminal()
@@ -200,6 +277,7 @@
 
     // Погоду и день недели игра подставляет в строки сама, и точная замена их не берёт:
     // они переводятся по отдельным словам — в скобках, после «Погода: » и после «Сегодня ».
+    // Результат шаблона из texts.json тоже проходит здесь: «Погода: Rainy» даёт «Погода: Дождь».
     internal static class Words
     {
         private static readonly Dictionary<string, string> Weather = new Dictionary<string, string>
